The collection result takes the rows and the total exactly as the caller passes them. A caller holding the complete list in memory must cut out the page and pass the right total itself. We want to hand over the full list with a page number, counted from 1, and a page size, and get that page with the full count. A page past the end gives no rows. A page or size below 1 is rejected.

CreateCollectionOperatingResult puts value straight into rows and total straight into total. That suits a caller whose data source already returns one page and a separate count. It is awkward for a caller that holds the whole list, because the slicing happens outside. Two mistakes are easy there: passing the whole list as rows, or passing the length of the slice as total, which tells the client there is only one page. Neither is detected, since the factory stores whatever it gets.

I want a separate factory, CreatePagedCollectionOperatingResult, that takes the full list, a page and a pageSize, works out the slice and delegates to the existing factory. Adding optional paging arguments to the existing one would leave total with two meanings, given by the caller in one case and ignored in the other. Reinterpreting a total of -1 would change what that value yields today, and the summary there says explicitly that it is stored as given. With a new method, the existing signature and body stay as they are. The callers I know of use the single-value and single-object factories, so they are not involved. The existing summary gets a sentence pointing to the new method, because the choice between the two depends on whether value is already a page.

Take 25 items, page 3 and a page size of 10. Handing the full list to the present factory with total 25 gives 25 rows and total 25, whatever page was wanted. A caller slicing with GetRange(20, 10) gets an ArgumentException, because only five items remain. In the new method skip is 20, start is 20 and count is the smaller of 10 and 5, so rows holds the last five items and total is 25. For page 4, skip is 30, start is capped at 25 and count is 0, so rows is an empty list and total is still 25. That lets a client notice that it has run past the end.

The offset is computed as a long. With a very large page number the int product could wrap around and point at a wrong or negative position; as a long it is simply capped at the list length. A page or pageSize below 1 has no sensible slice, so I throw ArgumentOutOfRangeException naming the argument, rather than silently serving some other page. A null list fails when its Count is read, unlike in the existing factory, which just stores null; I accept that, since there is nothing to slice. GetRange copies the references, so the caller's list is not modified.

Tests should pin down a full first page, the short last page, a page past the end, an empty list on page 1, and the exception for page 0 and for pageSize 0. Each successful case should check total against the full list's count, and one should confirm that status and errcode arrive unchanged. A page of int.MaxValue is worth a case too, because it covers the long arithmetic.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// total is stored as given. Unlike JSONCollectionWrapper.Wrap, a -1 here is not replaced
-        /// by the list count.
+        /// by the list count. value must already be the page to send; to cut a page out of a full
+        /// list, use CreatePagedCollectionOperatingResult.
         /// </summary>
         public static OperatingResult<JSONCollectionWrapper<ItemType>> CreateCollectionOperatingResult<ItemType>(bool status, System.Collections.Generic.List<ItemType> value,int total,uint errcode = 0) where ItemType : class
         {
@@ -64,6 +65,29 @@
                     Message = new JSONCollectionWrapper<ItemType>() { rows = value,total = total}
                 } //Result
             };
+        }
+
+        /// <summary>
+        /// value is the full list. Only the requested page goes into rows, while total is the count
+        /// of the full list. page counts from 1; a page past the end gives empty rows.
+        /// </summary>
+        public static OperatingResult<JSONCollectionWrapper<ItemType>> CreatePagedCollectionOperatingResult<ItemType>(bool status, System.Collections.Generic.List<ItemType> value, int page, int pageSize, uint errcode = 0) where ItemType : class
+        {
+            if (page < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+
+            // long keeps the offset of a very large page number from overflowing.
+            long skip = ((long)page - 1) * pageSize;
+            int start = (int)System.Math.Min(skip, (long)value.Count);
+            int count = System.Math.Min(pageSize, value.Count - start);
+
+            return CreateCollectionOperatingResult<ItemType>(status, value.GetRange(start, count), value.Count, errcode);
         }
 
         /// <summary>
